The difficulty level terms can only be reached one named constant at a time. Code that holds a level as a number has to spell out its own mapping from that number to lvl1 through lvl4, and every such copy must be kept in step whenever a level is added. I want a way to get the term for a difficulty level from its number, counted from 1 as the term names are. I also want to know how many levels have terms. A number with no term should fail loudly rather than quietly give a wrong or empty label.

Today the class holds only string constants whose values equal their names. For difficulty there are four level terms, PAUSEMENUVIEW_DifficultyLevel_lvl1 to PAUSEMENUVIEW_DifficultyLevel_lvl4, and a comment says any further level needs its own constant. The difficulty table view model picks each one by name in Lvl1HeaderName through Lvl4HeaderName. That works for fixed column headers. It does not work for code that has a level as an integer, such as a selected difficulty or a loop over the columns. That code has to write a switch or a dictionary of its own, and the class gives it nothing to lean on. The cause is simply that the terms exist only as unrelated names, with no order and no count attached.

The wanted outcome is a lookup that takes a level number and returns the matching term, plus a count of levels. I will keep the four constants exactly as they are, since callers reference them by name and the values are the term ids. Beside them I will put a private array that lists the four constants in level order, a public DifficultyLevelCount that reads the array's length, and GetDifficultyLevelTerm(int level).

The lookup counts from 1. The term names already count from 1, so level 1 maps to lvl1 and no one has to translate between a zero-based index and a one-based name. I considered exposing the array itself, but a public array can be written into by any caller, which would silently change which term a level names. A read-only list type would need another import for little gain. A private array behind a method keeps the mapping in one place and unchangeable from outside. I also considered an enum of levels. That would be a new type that other code would have to adopt, while the request is only about getting from a number to a term.

For numbers with no term, the method throws ArgumentOutOfRangeException naming the parameter and the value. The condition is level < 1 || level > DifficultyLevelTerms.Length, so 0, negatives and anything above 4 are rejected. Returning null or an empty string would pass straight into GetTranslationFromId and probably show a blank or raw id on screen, which is exactly the quiet failure to avoid. The exception needs System, so the file gains a using System; line above the namespace.

Here are two examples. Today, a caller holding level 3 has no member to ask and must pick PAUSEMENUVIEW_DifficultyLevel_lvl3 itself. With the lookup, GetDifficultyLevelTerm(3) returns "PAUSEMENUVIEW_DifficultyLevel_lvl3". GetDifficultyLevelTerm(5) throws, because 5 is greater than the array length of 4. DifficultyLevelCount returns 4.

The array is the only static field that is not a const, and it is built only from consts. Its initialisation therefore cannot see a half-built value, and it is ready before the first call to the method or to the count. Adding a fifth level later means adding the constant and appending it to the array. The count and the bounds check then follow on their own.

Some comments become incomplete, so I will mend them. The note on the level constants now says a further level also needs a place in the ordered list. The class summary and the file's opening comment mention that a few lookups sit beside the constants. The statement that each constant's value equals its name stays true, because the new members are not string constants. Nothing changes for existing callers. Lvl1HeaderName through Lvl4HeaderName, the difficulty title, the loading-screen dictionary and the mod toggle all keep using the same constants with the same values. I am leaving the loading-screen labels alone, since their controller already maps phases to terms and the comment on the labels says their order carries no meaning.

A test should check that levels 1 through 4 return the lvl1 through lvl4 constants in that order. It should check that DifficultyLevelCount is 4. It should check that 0, -1 and 5 each throw ArgumentOutOfRangeException. It would also be worth asserting that every entry the lookup can return is distinct, so that a copy-paste slip in the ordered list is caught.

@@ -1,12 +1,15 @@
 /*
  * Each constant's value is the same text as its name. Referring to a constant instead of a literal
  * turns a misspelled term into a compile error. The prefix before the first underscore groups the
- * terms by the view or category they belong to.
+ * terms by the view or category they belong to. A few lookups beside the constants map numbers to
+ * those same constants.
  */
+using System;
+
 namespace PC
 {
 	/// <summary>
-	/// Localization terms the code names.
+	/// Localization terms the code names, and lookups that reach some of them by number.
 	/// </summary>
 	public static class LocalizationStaticKeys
 	{
@@ -39,13 +42,39 @@
 		public const string PAUSEMENUVIEW_DifficultyLevelCategory_Resources = "PAUSEMENUVIEW_DifficultyLevelCategory_Resources";
 		/// <summary>
 		/// Exactly four level terms follow the title, lvl1 to lvl4, so any further level needs its
-		/// own constant.
+		/// own constant and a place in the ordered list after lvl4, which the level lookup reads.
 		/// </summary>
 		public const string PAUSEMENUVIEW_DifficultyLevel_Title = "PAUSEMENUVIEW_DifficultyLevel_Title";
 		public const string PAUSEMENUVIEW_DifficultyLevel_lvl1 = "PAUSEMENUVIEW_DifficultyLevel_lvl1";
 		public const string PAUSEMENUVIEW_DifficultyLevel_lvl2 = "PAUSEMENUVIEW_DifficultyLevel_lvl2";
 		public const string PAUSEMENUVIEW_DifficultyLevel_lvl3 = "PAUSEMENUVIEW_DifficultyLevel_lvl3";
 		public const string PAUSEMENUVIEW_DifficultyLevel_lvl4 = "PAUSEMENUVIEW_DifficultyLevel_lvl4";
+		/// <summary>
+		/// The level terms in level order, so that index 0 holds lvl1.
+		/// </summary>
+		private static readonly string[] DifficultyLevelTerms =
+		{
+			PAUSEMENUVIEW_DifficultyLevel_lvl1,
+			PAUSEMENUVIEW_DifficultyLevel_lvl2,
+			PAUSEMENUVIEW_DifficultyLevel_lvl3,
+			PAUSEMENUVIEW_DifficultyLevel_lvl4,
+		};
+		/// <summary>
+		/// The number of difficulty levels that have a term.
+		/// </summary>
+		public static int DifficultyLevelCount => DifficultyLevelTerms.Length;
+		/// <summary>
+		/// Returns the term for a difficulty level counted from 1, so that level 1 gives
+		/// PAUSEMENUVIEW_DifficultyLevel_lvl1. A level below 1 or above DifficultyLevelCount throws.
+		/// </summary>
+		public static string GetDifficultyLevelTerm(int level)
+		{
+			if (level < 1 || level > DifficultyLevelTerms.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(level), level, "There is no term for this difficulty level.");
+			}
+			return DifficultyLevelTerms[level - 1];
+		}
 		/// <summary>
 		/// These are the main menu's button and section terms.
 		/// </summary>
